Filling the entity selector a second time, while it still shows an earlier set of run results, corrupts it. Scenarios are listed again under the same Results folder, entity types appear twice, and new values can end up under the older copy. Entries that no scenario contains any more also stay behind.

Refilling should bring the tree in line with the current results: one entry per scenario result, type, attribute and value, with outdated entries gone. Entries that still apply should stay in place, with check states taken again from the visibility criteria. A first fill should look as it does today.

The method that fills the tree is only half prepared for a tree that already has content. It looks for an existing Results folder by its tag and reuses it, so a second fill is clearly something it expects. Everything below that folder, and every entity type beside it, is handled as though the tree were empty.

The scenario loop shows this most plainly. It appends one node per run result under whichever folder was found or created, and its own comment says that happens on every call. After one fill with a scenario called Base and a second fill with Base and High, the folder holds Base, Base and High.

The entity types go wrong for a different reason. AttributesInTree is replaced with an empty dictionary at the start of each fill, and a missing key in it is what triggers a new node. The map therefore knows what this call has seen, but nothing about what the tree already contains. On a second fill every type looks new and gets another top-level node.

It gets worse when several scenarios share a type. Suppose the first fill has Base with a type plant whose color is red or blue, and the second has Base with the same values plus High with blue and green. During the second fill Base creates a second plant node with its own color, red and blue. High then finds plant in the map and takes the branch that searches the whole tree by tag equality. Two nodes now match, and the search probably returns the earlier one. The same goes for color, so green lands under the old copy while the new one shows only red and blue.

With the new lines the same second fill leaves the folder with Base and High, one plant, one color, and red, blue and green under it. The red and blue nodes are the ones from the first fill; only green is created. If a third fill has High alone, red is deleted, and blue and green remain.

The simplest alternative is to clear the whole tree first. That would cure the duplicates, but it throws away the expanded branches and whatever state the value nodes carry, and these are made lockable, so they probably do carry some. The existing folder reuse also points towards updating in place. I keep nodes that still apply and remove only the outdated ones.

Scenario nodes are the exception: when the folder already exists I clear its children and append them afresh. They get no children here, so no expansion is lost, and two results that share a name still get a node each, which matching by name would collapse. The cost is that focus on a scenario node does not survive a refill, which seems acceptable.

For the rest I need to recognise existing nodes. The text written into EntityTypeColumn is the denormalized type name, the attribute name or the value, exactly the strings the map is keyed by, so siblings can be indexed by that text. I restrict each index to the expected tag class, so a type that happened to be called Results is not confused with the folder. Relying on tag equality for values would mean assuming something about AttributeValueTreeNodeTag that this code does not yet depend on, and scanning siblings once per value would be slow for attributes with many values.

Indexing by the denormalized name also closes a gap between the map and the search. The map key is denormalized while the tag keeps the raw name, so two scenarios whose raw names differ but denormalize alike would hit the map and then miss in the tag search, leaving a null entity node. Looking the node up under the same key as the map removes that mismatch. It also spares a search of the whole tree for every attribute of every scenario.

Outdated nodes have to go before any check state is set, not after. A parent's state probably reflects its children, so setting a surviving value while an unticked outdated sibling is still there could leave the attribute half checked after the sibling disappears. Likewise, an attribute that has lost all its values should already be without children when its own state is decided. That is why I collect the merged contents of all scenarios first, delete what is not in them, and only then run the loop that places nodes.

Collecting needs the same filter as placing: the type called model is hidden and types without attributes are skipped. I move that filter into one iterator used by both passes, because if the two ever disagreed, the cleanup would delete nodes that the loop puts back, or keep ones it should drop. The deletion walks dictionaries built beforehand, so removing nodes does not disturb the enumeration.

A few details follow. A reused node gets a fresh tag, and a reused value then goes through the same SetNodeCheckState call as a new one, so the criteria decide its state again; whether a locked node accepts that still has to be checked. New values are appended after the surviving ones, so the order after a refill can differ from that of a fresh tree. A null value is looked up as an empty string, because a dictionary lookup with a null key would throw.

On an empty tree the indexes start empty, nothing is deleted, and every node is appended in the order used today, with its tag set before its text. The guards at the top still leave the tree untouched, as their comment says. The main form creates this pane with its ModelDocument and can also activate one that is already open, and neither path needs to change. AttributesInTree keeps its shape and meaning for the base class.

A test should fill once with Base, then with Base and High, and pin down two scenario nodes, one plant node and three values under color, with the original plant node still the same object. A further fill with High alone should lose red. I would also cover a type that vanishes altogether, an attribute that goes from having values to having none, two results with the same name, and two fills with unchanged results giving the same tree.

@@ -2,8 +2,9 @@
  * Fills the entity selector tree from the document's run results. It builds a Results folder with
  * one checkable node per scenario, then entity type, attribute and distinct value nodes merged
  * across all scenarios. The inherited AttributesInTree map is rebuilt on each call and records
- * which types, attributes and values already have nodes, so each appears once. Initial check
- * states come from DataVisibilityCriteria, and value nodes are made lockable.
+ * which types, attributes and values this call has placed, so each appears once. A tree that is
+ * already filled is brought up to date: nodes that still apply are kept and outdated ones are
+ * deleted. Check states come from DataVisibilityCriteria, and value nodes are made lockable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,87 @@
 			}
 		}
 
+		// The entity types of one scenario that get a node in the tree.
+		private static IEnumerable<PM_EntityTypeData> ShownEntityTypes(ScenarioResult scenario)
+		{
+			foreach (PM_EntityTypeData etd in scenario.ModelData.EntityTypes.Values)
+			{
+				if (VarNameNormalizer.DenormalizeEntityTypeName(etd.EntityTypeName) == "model")
+					continue; //hide this; it's redundant with entity types immediately beneath Results folder
+				if (etd.NumberOfAttributes == 0)
+					continue;
+				yield return etd;
+			}
+		}
+
+		// Merges type, attribute and value names of all scenarios, keyed by the text of their nodes.
+		private static Dictionary<string, Dictionary<string, HashSet<string>>> CollectShownContents(IEnumerable<ScenarioResult> scenarios)
+		{
+			var contents = new Dictionary<string, Dictionary<string, HashSet<string>>>();
+			foreach (PM_EntityTypeData etd in scenarios.SelectMany(s => ShownEntityTypes(s)))
+			{
+				string entityTypeName = VarNameNormalizer.DenormalizeEntityTypeName(etd.EntityTypeName);
+				Dictionary<string, HashSet<string>> attributes;
+				if (!contents.TryGetValue(entityTypeName, out attributes))
+				{
+					attributes = new Dictionary<string, HashSet<string>>();
+					contents.Add(entityTypeName, attributes);
+				}
+				for (int j = 0; j < etd.NumberOfAttributes; j++)
+				{
+					HashSet<string> values;
+					if (!attributes.TryGetValue(etd.AttributeNames[j], out values))
+					{
+						values = new HashSet<string>();
+						attributes.Add(etd.AttributeNames[j], values);
+					}
+					foreach (string v in etd.AttributeDistinctValues[j])
+						values.Add(v);
+				}
+			}
+			return contents;
+		}
+
+		// Maps the text of each sibling node whose tag is a TTag to that node.
+		private Dictionary<string, TreeListNode> IndexByText<TTag>(TreeListNodes siblings)
+		{
+			var index = new Dictionary<string, TreeListNode>();
+			foreach (TreeListNode node in siblings)
+			{
+				if (node.Tag is TTag)
+					index[Convert.ToString(node.GetValue(EntityTypeColumn))] = node;
+			}
+			return index;
+		}
+
+		// Deletes type, attribute and value nodes that no current scenario contains.
+		private void RemoveOutdatedNodes(Dictionary<string, Dictionary<string, HashSet<string>>> contents)
+		{
+			foreach (var entity in IndexByText<EntityTypeTreeNodeTag>(mTreeList.Nodes))
+			{
+				Dictionary<string, HashSet<string>> attributes;
+				if (!contents.TryGetValue(entity.Key, out attributes))
+				{
+					mTreeList.DeleteNode(entity.Value);
+					continue;
+				}
+				foreach (var attribute in IndexByText<AttributeTreeNodeTag>(entity.Value.Nodes))
+				{
+					HashSet<string> values;
+					if (!attributes.TryGetValue(attribute.Key, out values))
+					{
+						mTreeList.DeleteNode(attribute.Value);
+						continue;
+					}
+					foreach (var value in IndexByText<AttributeValueTreeNodeTag>(attribute.Value.Nodes))
+					{
+						if (!values.Contains(value.Key))
+							mTreeList.DeleteNode(value.Value);
+					}
+				}
+			}
+		}
+
 		protected override void PopulateNodes()
 		{
 			// Any of these guards leaves the tree untouched.
@@ -50,10 +132,14 @@
 				resultsFolder.Tag = new ResultsFolderTreeNodeTag();
 				resultsFolder.SetValue(EntityTypeColumn, "Results");
 			}
+			else
+			{
+				resultsFolder.Nodes.Clear();
+			}
 			foreach (ScenarioResult sr in ModelDocument.ModelRunResults)
 			{
-				// Scenario nodes are appended on every call, under whichever folder was found or
-				// created.
+				// Scenario nodes are leaves and their names may repeat, so they are appended
+				// afresh on every call instead of being matched by name.
 				var scenarioNode = mTreeList.AppendNode(sr.ScenarioName, resultsFolder,
 					ModelDocument.DataVisibilityCriteria.IsScenarioTracked(sr.ScenarioName)
 							? CheckState.Checked
@@ -69,36 +155,38 @@
 
 			AttributesInTree = new Dictionary<string, Dictionary<string, HashSet<string>>>();
 
+			// Done before any check state is set, so that outdated nodes cannot influence it.
+			RemoveOutdatedNodes(CollectShownContents(sr2));
+			var entityNodes = IndexByText<EntityTypeTreeNodeTag>(mTreeList.Nodes);
+
 			foreach (ScenarioResult t in sr2)
 			{
-				foreach (PM_EntityTypeData etd in t.ModelData.EntityTypes.Values)
+				foreach (PM_EntityTypeData etd in ShownEntityTypes(t))
 				{
 					string entityTypeName = VarNameNormalizer.DenormalizeEntityTypeName(etd.EntityTypeName);
-					if (entityTypeName == "model")
-						continue; //hide this; it's redundant with entity types immediately beneath Results folder
-					if (etd.NumberOfAttributes == 0)
-						continue;
 
 					var entityNodeTag = new EntityTypeTreeNodeTag(etd.EntityTypeName);
 
 					TreeListNode entityNode;
-					// The dictionary key is the denormalized name while the tag keeps the raw one.
-					// The first scenario containing the type creates its top-level node, and later
-					// ones find it by tag equality.
+					// Both lookups use the denormalized name while the tag keeps the raw one. The
+					// top-level node may stem from an earlier scenario or an earlier call.
 					if (!AttributesInTree.TryGetValue(entityTypeName, out AttributeValuesInTree))
 					{
 						AttributeValuesInTree = new Dictionary<string, HashSet<string>>();
 						AttributesInTree.Add(entityTypeName, AttributeValuesInTree);
-
+					}
+					if (!entityNodes.TryGetValue(entityTypeName, out entityNode))
+					{
 						entityNode = mTreeList.AppendNode(entityTypeName, null);
 						entityNode.Tag = entityNodeTag;
 						entityNode.SetValue(EntityTypeColumn, entityTypeName);
+						entityNodes.Add(entityTypeName, entityNode);
 					}
 					else
 					{
-						entityNode =
-							mTreeList.FindNode(m => entityNodeTag.Equals(m.Tag));
-					}
+						entityNode.Tag = entityNodeTag;
+					}
+					var attributeNodes = IndexByText<AttributeTreeNodeTag>(entityNode.Nodes);
 
 					for (int j = 0; j < etd.NumberOfAttributes; j++)
 					{
@@ -106,25 +194,27 @@
 						string attName = etd.AttributeNames[j];
 						//Create Node
 						var attTag = new AttributeTreeNodeTag(etd.EntityTypeName, attName);
-						// Looked up before the dictionary check because the else branch needs the
-						// node an earlier scenario created.
-						TreeListNode attributeNode = mTreeList.FindNode(m => attTag.Equals(m.Tag));
-
-						// Create Evaluation Criteria
-						if (!AttributeValuesInTree.TryGetValue(etd.AttributeNames[j], out distinctValues))
-						{
-							// Haven't seen this attribute for this Entity Type
-							distinctValues = new HashSet<string>();
-							AttributeValuesInTree.Add(etd.AttributeNames[j], distinctValues);
-
+						TreeListNode attributeNode;
+						if (!attributeNodes.TryGetValue(attName, out attributeNode))
+						{
 							attributeNode = mTreeList.AppendNode(attName, entityNode);
 							attributeNode.Tag = attTag;
 							attributeNode.SetValue(EntityTypeColumn, attName);
+							attributeNodes.Add(attName, attributeNode);
 						}
 						else
 						{
 							attributeNode.Tag = attTag;
 						}
+
+						// Create Evaluation Criteria
+						if (!AttributeValuesInTree.TryGetValue(attName, out distinctValues))
+						{
+							// Haven't seen this attribute for this Entity Type
+							distinctValues = new HashSet<string>();
+							AttributeValuesInTree.Add(attName, distinctValues);
+						}
+						var valueNodes = IndexByText<AttributeValueTreeNodeTag>(attributeNode.Nodes);
 						// Example: one scenario lists color values red and blue, a later one blue
 						// and green; red, blue and green each get exactly one node under color.
 						foreach (string v in etd.AttributeDistinctValues[j])
@@ -134,12 +224,21 @@
 								var newTag = new AttributeValueTreeNodeTag(etd.EntityTypeName, attName, v);
 								// Without visibility criteria every value starts checked.
 								bool visCheck = (visState == null) || (visState.AreDataTracked(etd.EntityTypeName, attName, v));
-								// The node is cast to LockableListTreeNode next, which requires
-								// mTreeList to create that node type.
-								var newNode = mTreeList.AppendNode(v, attributeNode);
-								newNode.Tag = newTag;
-								((LockableListTreeNode)newNode).IsLockable = true;
-								newNode.SetValue(EntityTypeColumn, v);
+								TreeListNode newNode;
+								if (!valueNodes.TryGetValue(v ?? String.Empty, out newNode))
+								{
+									// The node is cast to LockableListTreeNode next, which requires
+									// mTreeList to create that node type.
+									newNode = mTreeList.AppendNode(v, attributeNode);
+									newNode.Tag = newTag;
+									((LockableListTreeNode)newNode).IsLockable = true;
+									newNode.SetValue(EntityTypeColumn, v);
+								}
+								else
+								{
+									// Left by an earlier call; only its check state is set again.
+									newNode.Tag = newTag;
+								}
 								mTreeList.SetNodeCheckState(newNode, visCheck
 										? CheckState.Checked
 										: CheckState.Unchecked);
